Hiding the skill-name panel leaves a very short animation running, and when that finishes it halts every animation on the panel. If the next attack shows the panel in that brief gap, the new slide and fade can be halted too, so the name stays invisible while the panel counts as shown. Hiding should finish at once, so that an immediate re-show always plays fully.

When `movePanel` is called with `inPanel` set or with `off` true, it clears `inPanel`, starts an `iTween.MoveTo` back to `sPosPanel.x` over 0.01 s and makes the graphics transparent. The move's `oncomplete` is `stoped`, which calls `iTween.Stop(this.gameObject)`. That call does not pick out the hide move; it stops whatever is running on the object at that moment. So although `inPanel` already says the panel is free to be shown, a cleanup is still pending for at least 0.01 s, and in practice until a later frame.

The trouble comes when a show arrives in that gap. Showing probably starts its own slide and fade on this same object, so the late callback can take them down with the hide move. Say the hide happens at time 0 and the next show 0.005 s later. With the present lines the hide move is only halfway through its 0.01 s, and when it completes, `stoped` can cancel the new animation near its start, with the alpha still about 0. Since `inPanel` should be true by then, the following call hides the panel instead of showing it. iTween may discard the older move when a second one begins, but I don't want correctness to depend on how it orders that within a frame.

The move back has no visual purpose, because the alpha is set to 0 straight after it. I could keep the tween and have the callback check whether the panel has been shown again, but that still leaves two moves competing for one position. Doing the cleanup synchronously is simpler: `stoped` halts the tweens and then puts the panel back itself, and the hide path calls it directly. In the same example nothing is pending at 0.005 s, so the new show has the object to itself.

The order inside `stoped` matters: the tweens are stopped first, so an interrupted slide is cancelled before the position is written. I only replace x, because the present move only names `"x"` and leaves y and z alone. If the panel sits at x = -400 when it is hidden, today it still reads -400 right after the call and gets to `sPosPanel.x` a moment later; with the new lines it reads `sPosPanel.x` as soon as the call returns. The debug window calls `movePanel(true)`, possibly on a panel that is already hidden. That call also starts a move and a pending callback today, and afterwards it leaves nothing running.

A play-mode test should hide the panel, show it again one frame later, wait for the slide to end, and check that the text is opaque and the panel is at its shown position. It should also hide the panel partway through a slide and check that x is back at the start immediately, with y and z unchanged. iTween probably removes its components at the end of the frame, so a re-show within the same frame deserves its own case.

@@ -59,18 +59,13 @@
         public void movePanel(bool off = false)
         {
 
-            // The hide path uses a 0.01 s move back plus alpha 0 and disabled graphics, so the
-            // panel vanishes at once.
+            // The hide path stops any running slide or fade, puts the panel back directly and
+            // sets alpha 0 and disabled graphics, so the panel vanishes at once. No tween is
+            // started here, because its completion could cut off a show that follows right away.
             if (inPanel || off)
             {
                 inPanel = false;
-                iTween.MoveTo(this.gameObject, iTween.Hash(
-                    "x", sPosPanel.x,
-                    "time", 0.01f,
-                    "oncomplete", "stoped",
-                    "oncompletetarget", this.gameObject,
-                    "easeType", iTween.EaseType.linear
-                ));
+                stoped();
                 GetComponent<Image>().color = new Color(1, 1, 1, 0f);
                 window.color = new Color(1, 1, 1, 0f);
                 text.color = new Color(1, 1, 1, 0f);
@@ -170,10 +165,19 @@
             text.color = new Color(1, 1, 1, val);
         }
 
+        /// <summary>
+        /// Stops every tween on the panel and returns it to the start x. The tweens are stopped
+        /// first, so an interrupted slide does not carry on from the old position.
+        /// </summary>
         private void stoped()
         {
             iTween.Stop(this.gameObject);
 
+            // Only x belongs to the slide; y and z stay as they are.
+            Vector3 pos = this.transform.position;
+            pos.x = sPosPanel.x;
+            this.transform.position = pos;
+
         }
     }
 }
